Match expansion trusts the old index stored on every matched new item. If that index lies outside the old content, the result is an out-of-range failure that names neither item, or no complaint and a pairing grown from an item that does not exist. Expansion should always refuse such a match with an error giving the new item, the old index and the old item count. Valid matches must expand as before.

Both passes in FindMatches take the Match value of a matched new item as an anchor into the old list, and neither asks whether it is a real position there. The forward pass only tests that the anchor plus one is below the old count, so an anchor that is too large looks just like one sitting at the end of the list and is skipped. The backward pass only tests that the anchor is greater than 0 and then reads the old item just before it, with no upper bound at all.

Take an old list of 10 items and a new item 4 whose Match is 14, with new item 3 unmatched. Going forward, 15 < 10 is false and nothing happens. Going backward, 14 > 0 holds and old item 13 is read, which fails with a bare index error that mentions neither new item 4 nor the 14 it carries. With Match equal to 10 it is worse: old item 9 exists, so the backward pass can accept it as a neighbour and start a run from an anchor that is not there. After the change both inputs stop with an InvalidOperationException stating new item 4, old item 14 or 10, and the count of 10.

I put the check where the anchor is read, in one small helper used by both passes. Merely tightening the backward condition would avoid the index error, but it would hide the inconsistency and leave the caller with a poor result. Signalling through the returned count is no better: one caller runs FindMatches and ignores its result. InvalidOperationException suits this better than an argument exception, because FindMatches takes no arguments and the fault lies in the state of the two contents. The likely cause is new content that was matched against some other old content, so the message says what has to hold.

The forward pass meets a bad anchor first, since the only items it jumps over are those it has just matched itself. Runs grown before that point stay in place when the exception is thrown. A separate scan up front would prevent that at the price of another walk over the new list; I don't think it is worth it, because contents that disagree like this should not be used further anyway. The exception also appears where a bad match used to pass unnoticed, for instance when both of its neighbours are already matched. That is intended. A negative anchor on an item that counts as matched is refused too.

Tests should pin the boundary. With 10 old items, an anchor of 9 is valid, gives no forward run and still allows a backward one, while 10 and 14 must throw with all three numbers in the message. An anchor of 0 must remain accepted. A normal case with runs on both sides should return the same count as today.

@@ -4,7 +4,9 @@
  * neighbours are both unmatched; a backward pass then does the same to the left. A run stops at a
  * hash mismatch, a matched new item, the end of either list, or an old item already taken in
  * strict mode. It also stops at an old segment unless ExpandAcrossOldSegmentContent is set.
+ * An existing match that points outside the old list is reported as an error, not skipped.
  */
+using System;
 using Garletor.FileTypeSupport.Framework.NativeApi;
 
 namespace Garletor.Core.Processing.Processors.PerfectMatch.MatchTools
@@ -28,7 +30,7 @@
             {
                 if (_newData.Matchables[newMatchablesIdx].IsMatched())
                 {
-                    int referenceMatchableIdxOfMatchedSegment = _newData.Matchables[newMatchablesIdx].Match;
+                    int referenceMatchableIdxOfMatchedSegment = GetMatchedOldIndex(newMatchablesIdx);
                     if (newMatchablesIdx + 1 < _newData.Matchables.Count
                         && referenceMatchableIdxOfMatchedSegment + 1 < _oldData.Matchables.Count 
                         && !_newData.Matchables[newMatchablesIdx + 1].IsMatched() 
@@ -48,7 +50,7 @@
             {
                 if (_newData.Matchables[n4].IsMatched())
                 {
-                    int referenceMatchableIdxOfMatchedSegment = _newData.Matchables[n4].Match;
+                    int referenceMatchableIdxOfMatchedSegment = GetMatchedOldIndex(n4);
                     if (referenceMatchableIdxOfMatchedSegment > 0
                         && !_newData.Matchables[n4 - 1].IsMatched()
                         && !_oldData.Matchables[referenceMatchableIdxOfMatchedSegment - 1].IsMatched())
@@ -60,6 +62,28 @@
             }
 
             return matches;
+        }
+
+        /// <summary>
+        /// Returns the old index that a matched new item points to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The index lies outside the old list, so the item cannot anchor a run.
+        /// </exception>
+        private int GetMatchedOldIndex(int newIndex)
+        {
+            int oldIndex = _newData.Matchables[newIndex].Match;
+            int oldCount = _oldData.Matchables.Count;
+
+            if (oldIndex < 0 || oldIndex >= oldCount)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot expand matches: new item {newIndex} is matched to old item {oldIndex}, " +
+                    $"which is outside the old content of {oldCount} items. " +
+                    "Existing matches must refer to the same old content.");
+            }
+
+            return oldIndex;
         }
 
         private int ExpandBackward(int oldIndex, int newIndex)
